The untyped ToAml entry point finds each converter's conversion method by reflection on every call. A converter whose method has the wrong signature still compiles and only fails at run time, and any error raised inside a conversion reaches the caller wrapped in a TargetInvocationException. The plain-element converters also repeat the same building code. Have the compiler enforce the conversion contract, let conversion errors surface as themselves, and keep element building in one place. Fewer than three arguments, or an argument list nested in an array, should always give MissingMethodException. The AML produced must stay the same.

The base class OperationConverter offers one public entry point, ToAml(params object[] parameters), and it does its work by reflection. It asks GetType().GetMember("ToAml") for every public method of that name, compares each parameter type with the runtime type of the argument in the same position, and calls the match through InvokeMember. Nothing in the base class says that a subclass must have such a method at all.

That is the root of the trouble. The signature ToAml(string, Operation, string) is a contract, but it exists only as a habit the three subclasses share. If someone writes a fourth converter and swaps two parameters, or types the operation as an int, the project builds, and the mistake shows up as a MissingMethodException the first time that group of operations is used.

The second cost is in error handling. InvokeMember wraps whatever the target throws in a TargetInvocationException. The plain-element converters call LoadXml on "<{0}/>" filled with the node name, so a name that is not valid XML fails inside the conversion. With the node name "my node", LoadXml sees "<my node/>" and throws an XmlException. Through the untyped entry today, the caller receives a TargetInvocationException with the XmlException as its inner exception.

The obvious remedy is to put the typed method on the base class as an abstract member and have each subclass override it. The untyped method then only has to check its arguments and make an ordinary virtual call. A wrong signature in a subclass becomes a compile error, and the "my node" case gives the caller the XmlException itself. That is a visible difference, and it is the one wanted here; whether any caller catches TargetInvocationException on purpose still has to be checked.

I consider keeping the reflection and unwrapping the inner exception. That fixes the symptom but keeps the lookup, and it leaves the contract unchecked. Rethrowing an inner exception also loses its stack trace unless handled with care. Since every override has the same three parameters, there is no real variety for the lookup to serve, so a direct call is the simpler answer.

The untyped entry itself has to stay. The factory holds one instance for each of the keys "unary", "const" and "sets", and its callers probably hold them as IOperationConverter, where the params form is what they see. So its name, its signature and its rules for good calls remain: the first three arguments must have exactly the types string, Operation and string, and anything after them is ignored. A call with "abc", an Operation, "name" and a fourth value converts today and still converts.

I keep the type test as a comparison of GetType() with typeof rather than using the is operator. With is, a null criteria would quietly fail the test and turn into MissingMethodException, whereas today a null among the three arguments throws a NullReferenceException when GetType is called on it. Testing from left to right with short-circuiting also keeps the order: a wrong type in an earlier position is reported as a missing method before a later null is touched, just as the loop breaks at the first mismatch today.

Two odd cases do change, because GetMember also returns the params method itself. A call with one or two arguments, the first of them null, fails today with a NullReferenceException, since the lookup goes on to compare that first argument with object[]. And if the first argument is itself an object[], the lookup matches the params method and calls it again with the inner array, so a nested argument list gets unpacked by accident. Both now end in MissingMethodException, which is the honest answer for a call that does not fit the contract. I doubt that any caller relies on the unpacking.

Overload choice inside the base class deserves a look, because both methods are called ToAml. The call passes a string, an Operation and a string through explicit casts, so the compiler picks the typed method over the expanded params form, and there is no danger of the untyped method calling itself. The casts cannot fail, because the exact types have just been tested.

The other repetition sits in the unary and constant converters. Both create a document, load the empty element, set the condition attribute from GetOperationName and return OuterXml. They differ only in the text they leave behind. Since the base class now defines the contract, it is also the natural home for that builder, as a protected static method taking the operation, the node name and the text. The sets converter, which works from a grammar, keeps its own way of building its result.

The unary case needs care. It sets InnerText to the criteria and then to an empty string, which looks like a no-op but is not quite one. Assigning an empty string to InnerText leaves an empty text node in the element, so it is written with a separate end tag. For the node name "name" the result is <name condition="..."></name> and not the short form <name condition="..." />. Dropping the assignment would change the output text. I therefore pass an empty string as the text, and only the pointless detour through the criteria goes away.

For the constant converter the text is the criteria. The criteria "a<b" with the node name "name" gives <name condition="...">a&lt;b</name> both before and after, because the escaping still comes from assigning InnerText. The condition value is still whatever GetOperationName returns for the operation, in both converters.

Some leftovers go with the old design. The CA1822 suppressions were there because the typed methods used no instance state and could have been static; an override cannot be static, so the warning no longer applies. With them gone, and with the argument list no longer collected in a List<object>, the two using directives for those types have no purpose. The comments that describe a reflective lookup need rewriting. The sets converter also gets a summary saying that it returns null when the grammar rejects the criteria, since that is part of what a caller of the shared contract must expect.

Tests should pin the output of the unary and constant converters through the untyped entry, including the separate end tag and the escaped text. They should also cover a fourth argument being ignored, a null criteria giving NullReferenceException, a wrong type or a short call giving MissingMethodException, and a bad node name giving XmlException with no wrapper. One thing remains to confirm by building the solution: if another class elsewhere derives from OperationConverter without the typed method, it will stop compiling, which is the intended effect but would need an override there.

@@ -1,13 +1,11 @@
 /*
  * Converts one criteria value and its operation into an AML element string, with one converter
  * class for each group of operations. Callers reach the untyped params ToAml of the base class,
- * which forwards the call by reflection to the typed ToAml(string, Operation, string) that each
- * subclass declares. The sets converter parses the value with a grammar and can wrap the result in
- * a NOT element; the other two build the element directly.
+ * which checks the arguments and forwards them to the typed ToAml(string, Operation, string) that
+ * each subclass overrides. The sets converter parses the value with a grammar and can wrap the
+ * result in a NOT element; the other two share the element builder of the base class.
  */
 using System;
-using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
 using System.Globalization;
@@ -21,45 +19,45 @@
 		#region IOperationConverter Members
 
 		/// <summary>
-		/// Invokes the first public ToAml whose parameter types equal the runtime types of the
-		/// leading arguments. Matching is exact, not by inheritance, and extra trailing arguments
-		/// are dropped. A null argument throws on GetType, and when nothing matches a
-		/// MissingMethodException is thrown.
+		/// Forwards the first three arguments to the typed ToAml. Their runtime types must be
+		/// exactly string, Operation and string; extra trailing arguments are dropped. A null among
+		/// the three throws on GetType, and a call that does not fit throws a
+		/// MissingMethodException. Exceptions of the conversion itself reach the caller unwrapped.
 		/// </summary>
 		public string ToAml(params object[] parameters)
 		{
-			MemberInfo[] matches = GetType().GetMember("ToAml");
-
-			foreach (MethodInfo method in matches)
+			if (parameters.Length < 3
+				|| parameters[0].GetType() != typeof(string)
+				|| parameters[1].GetType() != typeof(Operation)
+				|| parameters[2].GetType() != typeof(string))
 			{
-				ParameterInfo[] methodParameters = method.GetParameters();
-
-				if (parameters.Length < methodParameters.Length)
-					continue;
-
-				List<object> invokeParameter = new List<object>();
-				bool isMathcingParameter = true;
-
-				for (int i = 0; i < methodParameters.Length; i++)
-				{
-					if (methodParameters[i].ParameterType != parameters[i].GetType())
-					{
-						isMathcingParameter = false;
-						break;
-					}
-
-					invokeParameter.Add(parameters[i]);
-				}
-
-				if (isMathcingParameter)
-				{
-					return (string)GetType().InvokeMember("ToAml", BindingFlags.InvokeMethod, null, this, invokeParameter.ToArray(), CultureInfo.CurrentCulture);
-				}
+				throw new MissingMethodException(GetType().Name, "ToAml");
 			}
 
-			throw new MissingMethodException(GetType().Name, "ToAml");
+			return ToAml((string)parameters[0], (Operation)parameters[1], (string)parameters[2]);
 		}
 		#endregion
+
+		/// <summary>
+		/// Converts the criteria and its operation into the AML of an element named nodeName.
+		/// A converter that cannot parse the criteria returns null.
+		/// </summary>
+		public abstract string ToAml(string criteria, Operation operation, string nodeName);
+
+		/// <summary>
+		/// Builds an element named nodeName with the condition attribute of the operation and the
+		/// given text, which XmlDocument escapes. An empty text still gives a separate end tag.
+		/// </summary>
+		protected static string BuildConditionElement(Operation operation, string nodeName, string text)
+		{
+			System.Xml.XmlDocument doc = Aras.Net.WindowsAuthenticationHelper.CreateXmlDocument();
+
+			doc.LoadXml(string.Format(CultureInfo.CurrentCulture, "<{0}/>", nodeName));
+			doc.DocumentElement.SetAttribute("condition", AdvancedModeCriteriaConverter.GetOperationName(operation));
+			doc.DocumentElement.InnerText = text;
+
+			return doc.OuterXml;
+		}
 	}
 
 
@@ -69,19 +67,11 @@
 
 		/// <summary>
 		/// Builds an element named nodeName that carries only the condition attribute; the criteria
-		/// text is set and then cleared again, so the element has no text content.
+		/// is not used, so the element has no text content.
 		/// </summary>
-		[SuppressMessage("Microsoft.Performance", "CA1822")]
-		public string ToAml(string criteria, Operation operation, string nodeName)
+		public override string ToAml(string criteria, Operation operation, string nodeName)
 		{
-			System.Xml.XmlDocument doc = Aras.Net.WindowsAuthenticationHelper.CreateXmlDocument();
-
-			doc.LoadXml(string.Format(CultureInfo.CurrentCulture, "<{0}/>", nodeName));
-			doc.DocumentElement.SetAttribute("condition", AdvancedModeCriteriaConverter.GetOperationName(operation));
-			doc.DocumentElement.InnerText = criteria;
-			doc.DocumentElement.InnerText = "";
-
-			return doc.OuterXml;
+			return BuildConditionElement(operation, nodeName, "");
 		}
 		#endregion
 	}
@@ -91,19 +81,11 @@
 	internal class ConstantOperationConverter : OperationConverter
 	{
 		/// <summary>
-		/// Builds the same element as the unary case, but keeps the criteria as its text, which
-		/// XmlDocument escapes.
+		/// Builds the same element as the unary case, but with the criteria as its text.
 		/// </summary>
-		[SuppressMessage("Microsoft.Performance", "CA1822")]
-		public string ToAml(string criteria, Operation operation, string nodeName)
+		public override string ToAml(string criteria, Operation operation, string nodeName)
 		{
-			System.Xml.XmlDocument doc = Aras.Net.WindowsAuthenticationHelper.CreateXmlDocument();
-
-			doc.LoadXml(string.Format(CultureInfo.CurrentCulture, "<{0}/>", nodeName));
-			doc.DocumentElement.SetAttribute("condition", AdvancedModeCriteriaConverter.GetOperationName(operation));
-			doc.DocumentElement.InnerText = criteria;
-
-			return doc.OuterXml;
+			return BuildConditionElement(operation, nodeName, criteria);
 		}
 
 	}
@@ -141,7 +123,11 @@
 
 		#region IOperationConverter Members
 
-		public string ToAml(string criteria, Operation operation, string nodeName)
+		/// <summary>
+		/// Parses the criteria with the sets grammar and returns the AML built from it, or null
+		/// when the grammar does not accept the criteria.
+		/// </summary>
+		public override string ToAml(string criteria, Operation operation, string nodeName)
 		{
 			SetsCriteriaConverter criteriaConverter = new SetsCriteriaConverter();
 
